When an input inside the error border has a Left, Right, Center, Top or Bottom alignment, the border still fills the whole layout slot. The validation outline and tooltip then sit around empty space instead of the input. The border should hug the input.

On the wrapped element's first LayoutUpdated, the handler copies `element.Margin` onto the border and sets the element's margin to `new Thickness(0)`. That puts the spacing outside the border. The element's alignment is not touched, though. The border keeps its default Stretch alignment, so it takes the full width and height of its slot. The input then aligns itself inside that area.

Take a TextBox with HorizontalAlignment Left and Width 120 in a 300-wide grid cell. Today the ErrorBorder is 300 wide and the TextBox sits at its left edge. Any outline the border's style draws on a validation error spans the whole cell. The tooltip, placed to the right, opens after the empty 180 pixels rather than next to the input. With the change, the border takes HorizontalAlignment Left and sizes to the 120-wide TextBox, which is then stretched inside it, so the outline and the tooltip follow the input.

The handler already moves layout spacing from the element to the border once, guarded by `firstApply`. Alignment is the same kind of outer layout, so I move it at the same point. I move each alignment only when the element's value is not Stretch. A stretched element gives the border nothing to adopt, and this way an alignment set on the ErrorBorder itself is kept in that case. After moving, the element becomes Stretch on that axis so it fills the border. Its own Width or Height still decides the size. Inside the class, the property names HorizontalAlignment and VerticalAlignment match the enum type names, and C# still resolves the enum values through them. Still, I qualify the enum values with System.Windows, the same way the constructor already qualifies PlacementMode.

A test should cover these cases:
- A Left/Top-aligned element ends up Stretch while the border reports Left/Top.
- A fully stretched element leaves both the border's and the element's alignment unchanged.
- The margin still moves as before.

The header comment describes what happens on the first layout update, so it needs to mention alignment too.

@@ -2,7 +2,9 @@
  * Content control that wraps an input and carries a ToolTip placed to its right. After loading it
  * finds the wrapped element, looking inside a jNullableBox first. On the element's first layout
  * update it moves the element's Margin onto itself and zeroes the element's own, so the spacing
- * sits outside the border.
+ * sits outside the border. A horizontal or vertical alignment other than Stretch on the element
+ * moves onto the border as well and the element is stretched on that axis instead, so the border
+ * hugs the input rather than filling the whole layout slot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,17 @@
                                                                    {
                                                                        Margin = element.Margin;
                                                                        element.Margin = new Thickness(0);
+                                                                       // Alignment moves too, so the border wraps the input and not the whole slot.
+                                                                       if (element.HorizontalAlignment != System.Windows.HorizontalAlignment.Stretch)
+                                                                       {
+                                                                           HorizontalAlignment = element.HorizontalAlignment;
+                                                                           element.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                                                                       }
+                                                                       if (element.VerticalAlignment != System.Windows.VerticalAlignment.Stretch)
+                                                                       {
+                                                                           VerticalAlignment = element.VerticalAlignment;
+                                                                           element.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                                                                       }
                                                                        firstApply = false;
                                                                    }
                                                                };
